When the user editor refuses its contents, the error marks beside the name, password and retyped password stay until the caller validates again. Someone who corrects a mismatched password still sees the complaint and cannot tell whether the correction worked. After a failed validation, the marks on these three fields should follow the text as it is typed, always showing what a new validation would say. Nobody should be nagged before the first failed validation, or after one that passes. Loading another user should start with no marks. The result and messages of validation itself stay as they are.

ValidateAllFields is a one-shot check. It looks at the boxes, sets or clears messages through errorName, trims the e-mail and returns isValid. Nothing else I can see in this code touches those messages between two calls. The constructor subscribes to OnActionsChanged of the privilege grid, but next to it there is no subscription to the text boxes, so a mark describes the text as it was at the last check, not the text now in the box.

Take a password of "abc1" and a retyped copy of "abc2". The comparison of the two Text values finds a difference, the copy gets the UCEditUser_DifferentPasswords message, and the method returns false. The person then changes the copy to "abc1". Under the present lines the mark is still there, because only another call of ValidateAllFields reaches the branch that sets the empty message. The field is right and looks wrong.

With the new lines the failed check leaves the control in a state where typing re-runs the same test. Deleting the last character gives "abc", which still differs from "abc1", so the mark stays. Typing "1" makes the two equal, and the else branch clears the mark on that keystroke. Nobody has to press anything to learn that the correction worked.

The simplest alternative is to clear a field's mark as soon as its text changes. I reject it because it would remove the message on the first keystroke even when the text is still wrong, and "abc" against "abc1" would look accepted. The marks are only useful if they agree with what the next full check would report, so the typed text has to go through the same conditions and not through a shortcut.

The other obvious way is to call ValidateAllFields itself from a text handler. That does too much. It also trims txtEmailAddress in place, which is a side effect meant for the moment of accepting the form, and it would run all the checks for every character in any box. So I split the body into ValidateUserName, ValidatePassword and ValidateRetypedPassword, and let ValidateAllFields combine them. There is still only one copy of each rule and each message.

The split must not alter what a caller gets. Today a bad name does not stop the password checks from running, because each block only lowers isValid and carries on. Joining the three results with && would stop at the first failure and leave later fields unmarked. I therefore use the non-short-circuit & operator, which evaluates every operand from left to right, so name, password and copy are checked in the same order as before. The e-mail is then trimmed whatever the outcome, as now.

The name check needs the user list and the new-user flag, and both arrive only as arguments of ValidateAllFields. I keep them in m_LiveCheckUsers and m_LiveCheckIsNew after a failed check. The list reference doubles as the switch: null means that typing is not checked. The list is kept by reference, so a recheck reads whatever it holds at that moment and not a copy that has aged.

I do not want the control to complain while someone is filling in an empty form for the first time. Since m_LiveCheckUsers starts as null, the handlers do nothing until a validation has failed. A validation that passes sets it back to null, so the control goes quiet again. Within the active phase a mark may also return: if the person corrects the copy and then breaks it once more, the message comes back, which is what a new validation would say.

The two password boxes depend on each other, so one handler, RecheckPasswords, serves both and runs both checks. Suppose both boxes are empty when the check fails. The password gets the UCEditUser_EmptyPassword message, while the copy has none, because two empty strings are equal. Typing "a" into the password clears its own mark and puts the mismatch message on the copy, until "a" is typed there too. Under the present lines the empty-password mark would simply stay. The new message may look surprising for a moment, but it is exactly what validating at that point reports.

Assigning User needs care, because the setter writes into the same boxes the handlers listen to. If live checking were still on from the previous contents, writing txtUserName and then the two password boxes would trigger checks on half-loaded text, with a new password compared against an old copy. I switch checking off before the first box is written. I also clear the three marks there, since they described text that is about to be replaced.

That reset sits inside the branch for a non-null user. Assigning null does not load anything in that branch, so the boxes keep their text, and it is sensible that their marks stay as well. The consequence is that m_User can be null while live checking is on. The name check most likely needs the stored user to decide which rules apply, so the name handler also requires m_User to be non-null. The password handler does not need that, because its two checks only read the boxes.

The subscriptions belong in the constructor, beside the existing one for the privilege grid, where they run once per instance and whatever the design-time state. As the handlers are inert without a stored list, that costs nothing in a designer. TextChanged is a standard Control event. The boxes probably raise it on every keystroke, but as their concrete type is declared elsewhere, this still has to be checked by typing in the running form.

Callers need no adjustment. FormUserRights creates the control with the parameterless constructor and holds it in a field, and that constructor keeps its shape. ValidateAllFields keeps its signature and its return value. The new members are all private, so nothing is offered that another form could come to rely on. What a caller can notice is limited to marks moving while the person types after a failure, and marks disappearing when a non-null user is assigned.

A test should pin down the phases more than the rules. Before any validation, typing a mismatched copy must leave no message. After a failure with "abc1" and "abc2", setting the copy to "abc1" must empty its message without another call, and setting it to "abc" must keep it. After a passing validation, a mismatch must again go unmarked. Assigning a user after a failure must leave all three messages empty. One more case should make both name and password bad at once and expect both marked, to guard the & operator.

@@ -29,6 +29,13 @@
         private Int64 m_AdminHideMask;
 
         /// <summary>
+        /// The user list and new-user flag of the last failed ValidateAllFields call. While the list
+        /// is set, typing rechecks the name and password boxes; null means typing is not checked.
+        /// </summary>
+        private BindingList<UserWrapper> m_LiveCheckUsers;
+        private bool m_LiveCheckIsNew;
+
+        /// <summary>
         /// A name needs one or more characters, each a Unicode letter, digit, dash, opening or
         /// closing bracket, initial or final quote, connector punctuation, '.', ',' or ':'. The
         /// LDAP pattern below also allows a backslash.
@@ -52,6 +59,10 @@
                 m_User = value;
                 if (m_User != null)
                 {
+
+                    // Must come before the boxes are filled, otherwise half-loaded contents would
+                    // be checked and marked.
+                    StopLiveChecks();
 
                     txtUserName.Text = m_User.Name;
                     // Both password boxes get the stored password, so the retyped-password check
@@ -110,9 +121,33 @@
             }
 
             ucGlobalPriveleges.OnActionsChanged += ActionsChanged;
+
+            txtUserName.TextChanged += RecheckUserName;
+            txtUserPassword.TextChanged += RecheckPasswords;
+            txtUserRetypedPassword.TextChanged += RecheckPasswords;
         }
 
         public bool ValidateAllFields(BindingList<UserWrapper> _allUsers, bool _isNew)
+        {
+            // '&' and not '&&', so that every field is checked and marked, not only the first bad one.
+            bool isValid = ValidateUserName(_allUsers, _isNew) & ValidatePassword() & ValidateRetypedPassword();
+
+            // The e-mail is only trimmed in place, not checked, so the User getter later stores
+            // the trimmed text.
+            if (!string.IsNullOrEmpty(txtEmailAddress.Text))
+            {
+                txtEmailAddress.Text = txtEmailAddress.Text.Trim();
+            }
+
+            // After a failure the marks follow the typed text until a validation passes or
+            // another user is loaded.
+            m_LiveCheckUsers = isValid ? null : _allUsers;
+            m_LiveCheckIsNew = _isNew;
+
+            return isValid;
+        }
+
+        private bool ValidateUserName(BindingList<UserWrapper> _allUsers, bool _isNew)
         {
             bool isValid = true;
 
@@ -163,6 +198,13 @@
                 errorName.SetError(txtUserName, "");
             }
 
+            return isValid;
+        }
+
+        private bool ValidatePassword()
+        {
+            bool isValid = true;
+
             if (txtUserPassword.Text == "")
             {
                 errorName.SetError(txtUserPassword, NetUIResources.ResStringLoader.LoadString("UCEditUser_EmptyPassword"));
@@ -173,8 +215,15 @@
                 errorName.SetError(txtUserPassword, "");
             }
 
-            // Compared exactly, without trimming; two empty boxes match here but fail the
-            // empty-password check above.
+            return isValid;
+        }
+
+        private bool ValidateRetypedPassword()
+        {
+            bool isValid = true;
+
+            // Compared exactly, without trimming; two empty boxes match here but fail
+            // ValidatePassword.
             if (txtUserRetypedPassword.Text != txtUserPassword.Text)
             {
                 errorName.SetError(txtUserRetypedPassword, NetUIResources.ResStringLoader.LoadString("UCEditUser_DifferentPasswords"));
@@ -185,14 +234,34 @@
                 errorName.SetError(txtUserRetypedPassword, "");
             }
 
-            // The e-mail is only trimmed in place, not checked, so the User getter later stores
-            // the trimmed text.
-            if (!string.IsNullOrEmpty(txtEmailAddress.Text))
-            {
-                txtEmailAddress.Text = txtEmailAddress.Text.Trim();
-            }
-
             return isValid;
+        }
+
+        private void RecheckUserName(object sender, EventArgs e)
+        {
+            // User may have been set to null since the failed validation.
+            if (m_LiveCheckUsers != null && m_User != null)
+            {
+                ValidateUserName(m_LiveCheckUsers, m_LiveCheckIsNew);
+            }
+        }
+
+        private void RecheckPasswords(object sender, EventArgs e)
+        {
+            // Typing in either box can make or break the match, so both are checked each time.
+            if (m_LiveCheckUsers != null)
+            {
+                ValidatePassword();
+                ValidateRetypedPassword();
+            }
+        }
+
+        private void StopLiveChecks()
+        {
+            m_LiveCheckUsers = null;
+            errorName.SetError(txtUserName, "");
+            errorName.SetError(txtUserPassword, "");
+            errorName.SetError(txtUserRetypedPassword, "");
         }
 
         void MakeOrEditUser()
